The token editor can show a selection that does not belong to the current record. When AAltModel is set to null, the previous record's selection stays on screen, so a user may read or save values that belong to something else. When several items of a model point at the same Ozellik, that Ozellik is selected more than once.

The selection should always follow the model: empty when there is none, with the same empty value an itemless model gives, and each Ozellik at most once. The tokens on offer should stay available, and design mode should behave as before.

The selection in this control is supposed to be a picture of AAltModel, and there are two ways in which it is not. The setter stores whatever it receives, but it calls InitIc only for a non-null value. Storing null therefore changes the field and nothing else, and the editor goes on showing what the last non-null model put there.

The second gap is in the loop of InitIc2. Each item of the model is matched to a token by OzellikId, and every match is appended to sonuc without a check of what sonuc already holds. The comment beside it admits this: duplicates are kept. A selection is a set of choices, so a second entry for the same Ozellik carries no information, and anything that walks EditValue afterwards meets the same object twice.

The same null problem exists a second time at the end of InitIc2. The assignment to EditValue sits in a block that a null AAltModel skips, so a subclass that calls InitIc2 while there is no model also leaves the old selection standing. Mending only the setter would leave that route open. OzCokRez derives from this class and overrides InitIc, so it probably reaches InitIc2 from there, though with the present setter only for a non-null model.

The tempting short fix is to drop the null test in the setter and always call InitIc, letting InitIc2 sort it out. I decide against it. InitIc is virtual, and today every override can count on running only when a model is present. An override that reads AAltModel straight away would begin to fail on null. It would also load the whole token list merely to show nothing. Keeping the condition and adding an else branch leaves that contract intact.

What the else branch assigns matters too. A model that has no items already ends with an empty List&lt;object&gt; in EditValue, because sonuc starts out empty and is assigned as it is. No model should look the same to whoever reads the editor, so SecimiTemizle assigns a new empty List&lt;object&gt; and not null. A reader that handles an itemless model then needs no further case. Both null routes go through this one method, so they cannot drift apart.

SecimiTemizle checks tokenedit before using it. The field is public and, as the header says, the layout is built by Init, which a subclass may override. Assigning null to AAltModel touches no editor at all today, so it should not start throwing for a subclass that leaves the field unset. The method touches only EditValue, so the tokens on offer stay where they are and the user can still pick from them.

I also consider emptying the selection at the start of InitIc2 in every case, which would cover the null route without an else. The drawback is that every ordinary change of record would pass through an empty state first, and code that listens for value changes could take that for a user removing everything. With the else branch a non-null model still leads to exactly one assignment of EditValue in that method, and only a missing model leads to the empty one.

For the duplicates I compare by Id, in SecimdeVar. List.Contains would be shorter, but it depends on how Ozellik defines equality, which I would have to check, and two different rows that happen to compare equal would collapse into one. Id is what the matching line already uses to tie an item to its token, so it is the right notion of sameness here. The cast to Ozellik is the same one the matching line makes on a token's Value, and every entry in sonuc comes from such a token. The scan is linear, which is fine for a selection a person is expected to read.

Take a model with OzellikIds 3, 7, 3 and tokens for Ids 3 and 5. Under the present lines the first 3 finds its token and is added, 7 finds none and is dropped, and the second 3 is added again, so EditValue receives two entries for Ozellik 3. Under the new condition the second 3 still finds its token, but SecimdeVar reports that the Id is already present, and EditValue receives one entry. If AAltModel is then set to null, the present setter leaves those entries in place, while the new one leaves an empty list.

Some behaviour stays on purpose. An item without a matching token is still dropped, because there is nothing in the list to select for it; whether rows marked as deleted ought to appear for old records is a separate decision. The first occurrence of an Ozellik decides its position, so a model without duplicates gives the same entries in the same order as before. In design mode the setter still does nothing beyond storing the value, since the new branch sits inside the same IsInDesignMode test.

One effect is worth knowing about: assigning null now writes to EditValue, so a handler attached to the editor may run at that moment, when AAltModel is already null because the field is stored first. That follows from the selection really changing, and I see no honest way to empty it silently. Any handler in a subclass that reads the model should be checked for this. The comments in the header, the setter and the loop describe the old behaviour, so they have to change along with it.

A test should use a small subclass that fills TumTokenlar and drives the control outside design mode. It should pin down that null after a non-empty model leaves an empty list in EditValue, that InitIc is not called for null, and that the tokens are still there. For InitIc2 it should check that 3, 7, 3 yields a single entry, that 5, 3 keeps that order, and that a direct call with a null model empties an earlier selection.

@@ -1,9 +1,10 @@
 /*
  * Hosts a DevExpress TokenEdit in a LayoutControl that fills this user control, and fills it with
  * tokens for undeleted Ozellik rows. The constructor applies the designer settings and then calls
- * Init, which builds the layout. Assigning a non-null AAltModel outside design mode calls InitIc,
- * which is empty here. A subclass override of InitIc can call InitIc2<T> to load every token and
- * preselect those whose Id matches the OzellikId of the items in AAltModel.
+ * Init, which builds the layout. Outside design mode, assigning a non-null AAltModel calls InitIc,
+ * which is empty here, and assigning null empties the selection. A subclass override of InitIc can
+ * call InitIc2<T> to load every token and preselect, once each, those whose Id matches the
+ * OzellikId of the items in AAltModel.
  */
 using Velrevex.Data.Context;
 using Velrevex.Data.Model.Ortak;
@@ -45,11 +46,16 @@
             set
             {
                 _aAltModel = value;
-                // A null value is stored but InitIc is skipped, and the designer never triggers
-                // InitIc.
+                // InitIc only runs for a non-null value. A null value means there is no record to
+                // show, so the selection left by the previous one is emptied here instead. The
+                // designer triggers neither.
                 if (!IsInDesignMode)
+                {
                     if (value != null)
                         InitIc();
+                    else
+                        SecimiTemizle();
+                }
             }
         }
         #endregion
@@ -84,6 +90,27 @@
             Dock = DockStyle.Fill;
         }
         public virtual void InitIc() { }
+        /// <summary>
+        /// Empties the selection of the token editor. The tokens on offer stay as they are.
+        /// </summary>
+        private void SecimiTemizle()
+        {
+            // A subclass override of Init may leave tokenedit unset.
+            if (tokenedit == null)
+                return;
+
+            // An empty list and not null, so that a reader of EditValue gets the same kind of value
+            // as for a model without items.
+            tokenedit.EditValue = new List<object>();
+        }
+        /// <summary>
+        /// Tells whether the given Ozellik is already among the selected values, compared by Id.
+        /// </summary>
+        private static bool SecimdeVar(List<object> secim, Ozellik ozellik)
+        {
+            // Every entry is the Value of a token, which always holds an Ozellik here.
+            return secim.Any(s => ((Ozellik)s).Id == ozellik.Id);
+        }
         public TokenEditToken[] Tokenlar;
         public TokenEditToken[] TumTokenlar;
         public virtual void InitIc2<T>() where T : IRenvivelOzellik
@@ -106,15 +133,20 @@
                 var sonuc = new List<object>();
                 foreach (var Ozel in Malzeme)
                 {
-                    // Items with no matching token are dropped, and duplicates are kept:
-                    // OzellikIds 3, 7, 3 with tokens for Ids 3 and 5 give two entries for Ozellik
-                    // 3.
+                    // Items with no matching token are dropped, and an Ozellik is selected only
+                    // once however many items point at it: OzellikIds 3, 7, 3 with tokens for Ids 3
+                    // and 5 give a single entry, for Ozellik 3.
                     var token = TumTokenlar == null ? null : TumTokenlar.FirstOrDefault(s => ((Ozellik)s.Value).Id == Ozel.OzellikId);
-                    if (token != null)
+                    if (token != null && !SecimdeVar(sonuc, (Ozellik)token.Value))
                         sonuc.Add(token.Value);
                 }               
-                // A null AAltModel skips this, so the previous selection stays.
+                // Replaces the previous selection as a whole, also when nothing matched.
                 tokenedit.EditValue = sonuc;
+            }
+            else
+            {
+                // Without a model, nothing may stay selected from the record shown before.
+                SecimiTemizle();
             }
 
         }
